The frame marker accepts a display density or canvas size that is not a finite number and carries on with a useless square size. A bad density should still give squares of the minimum size, and a bad canvas width or height should draw nothing, so that a missing marker is not mistaken for a timing fault.

The early return in Draw is meant to reject unusable canvas dimensions, but it only compares with `<= 0`. Every comparison with NaN is false, so a NaN width or height passes, and positive infinity passes as well. The square size has a similar hole: `System.Math.Max(8f, 10f * density)` looks like a floor of 8 pixels, yet Math.Max returns NaN when either argument is NaN, and infinity simply wins over 8. The rectangles built from such a size probably never show up, and someone studying a slow-motion video has no hint that the density was at fault.

The two inputs deserve different treatment. Without a real width there is no sensible place to draw, so joining the existing silent return fits. A bad density is recoverable, because the method already has a smallest acceptable square. I prefer that minimum over pretending the density is 1, since zero and negative densities already end up at 8 pixels, and negative infinity does too. Throwing would be wrong for a diagnostic overlay painted on every frame: it could take down the rendering it is supposed to measure. I check the scaled value and not the density itself, so a huge finite density whose product overflows is also covered.

With density 1 the product is 10 and the size is 10, before and after. With density NaN the size is NaN today and becomes 8. With density float.MaxValue the product overflows to infinity today and the size becomes 8. A NaN width gets past the return today and stops there afterwards. Height gets the same check, so a NaN height now also means no marker.

Known callers pass bitmap dimensions and a density of 1, so they keep their results. I use float.IsNaN and float.IsInfinity because float.IsFinite is absent from older target frameworks, and I have not confirmed which ones this project builds for. A test should pin that NaN and infinite densities paint the same pixels as density 0, and that a NaN width or height leaves the bitmap untouched.

@@ -28,19 +28,32 @@
 
         public static volatile bool Suppressed = false;
 
+        // Smallest square edge in pixels that is still readable in a captured video.
+        private const float MinSquareSize = 8f;
+
+        // float.IsFinite is not available on every target framework, hence the two checks.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         /// <summary>
         /// Paint the marker. <paramref name="width"/> and <paramref name="height"/> are in
         /// physical pixels (the canvas dimensions). <paramref name="frameId"/> selects which bit
         /// pattern to draw, <paramref name="mainCounter"/> drives the horizontal sweep, and
         /// <paramref name="targetFps"/> sets the sweep period to 2 * targetFps counter steps.
+        /// <paramref name="density"/> scales the squares; an unusable value gives the minimum size.
+        /// Nothing is drawn unless both canvas dimensions are positive and finite.
         /// </summary>
         public static void Draw(SKCanvas canvas, float width, float height, long frameId, long mainCounter, int targetFps, float density)
         {
-            if (canvas == null || width <= 0 || height <= 0)
+            if (canvas == null || !IsFinite(width) || !IsFinite(height) || width <= 0 || height <= 0)
                 return;
 
-            // Square edge length: 10 dp, but never less than 8 pixels.
-            float s = System.Math.Max(8f, 10f * density);
+            // Square edge length: 10 dp, but never less than 8 pixels. Math.Max would let NaN and
+            // infinity through, so a size that is not finite falls back to the minimum.
+            float scaled = 10f * density;
+            float s = IsFinite(scaled) ? System.Math.Max(MinSquareSize, scaled) : MinSquareSize;
             // A zero or negative target falls back to 60, which also keeps period above zero for
             // the modulo below.
             int fps = targetFps > 0 ? targetFps : 60;
